The dialog that asks for the reason for cancelling an NFS-e says the text must have from 15 to 100 characters, but while typing the user only gets a bare count and must work out how far it is from either limit. Show, on the same line as the count, how many characters are still missing or how many are over, from the moment the dialog opens and as the text changes, and nothing when the length is acceptable. Spaces at the ends should not count, since they are dropped from the result. OK must keep behaving as it does now.

The dialog states its rule once, in the caption above the text box: from 15 to 100 characters. Below the text there is a fixed "Caracteres:" caption and a label bound to NumeroDeCaracteres. That label is a plain number that looks the same whether the text is too short, fine or too long, so the user has to read the caption, remember the bounds and subtract. The limits exist on this screen only as words inside a string, and nothing here compares the text with them.

What helps is the distance to the limit, put in words next to the number. I want a short hint on the counter line: how many characters are missing below 15, how many are in excess above 100, and an empty label from 15 to 100 inclusive. Being too short is the normal state of someone who has just started typing, so that message can be in the grey system colour. Going over the maximum is a real mistake that needs text removed, so it deserves red.

Disabling OK outside the range would be the other obvious route, but I prefer not to. The click handler runs ValidateChildren, shows the wait cursor and calls Finaliza, and the view model probably reports an invalid text there. A disabled button would hide that answer and change what happens on a click with short text. Setting a maximum length on the text box is no better: it would cut a pasted reason short, and it says nothing about the minimum. The hint is advice only and leaves acceptance where it is.

The length to measure is that of the trimmed text, because the Justificativa property trims what it hands over, and the caller in NotasFiscaisDeServicosView returns exactly that property after OK. Take "Erro no valor" followed by two spaces: 15 characters in the box, but 13 in the result. Today the user sees only a number, probably 15 if the view model counts the raw text, which looks sufficient. With the hint the line also says "Faltam 2 caracteres". How NumeroDeCaracteres and Finaliza treat spaces at the ends still has to be checked; if they count them, the number and the hint can differ in this case, and the hint is the one that describes what is returned.

I read the length from the text box and not from the view model. The text binding writes to the view model on property change, which is driven by the same TextChanged event, and a handler attached in the constructor runs before the one the binding attaches on Load. Reading the view model there could give the value from one keystroke earlier, whereas the text box is already current. An empty box may raise no TextChanged when the bindings are set up, so the hint also has to be computed once on Load, right after them. The dialog then opens with "Faltam 15 caracteres".

The layout has to make room. The counter line has two cells, and the "Caracteres:" caption sits at the right of the wide one. I give the table a third column: the hint takes the stretching column on the left, and the caption and the number each get a column sized to their content. The caption at the top and the text box must then span three columns to keep the full width, and the comment about the second column has to describe the new arrangement.

The two bounds become named constants, used both by the comparison and by the caption, whose displayed text stays the same. The wording needs a singular form: 14 characters gives "Falta 1 caractere" and 101 gives "Excede em 1 caractere", while 103 gives "Excede em 3 caracteres". Line breaks in pasted text count as the characters they occupy in the box.

A test should open the dialog and check the hint before any typing, then at 14, 15, 100 and 101 characters, since an error in a bound would show there. One more case with spaces at the ends should pin down the trimming. The hint label can be internal, like the other controls, so tests can read it the same way. The constructor still takes no arguments, so the existing caller needs no change.

@@ -20,6 +20,11 @@
     internal readonly Label lbNumeroDeCaracteres = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
     internal readonly Button btOk = new Button { Text = "OK", Width = 90 };
     internal readonly Button btCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
+    /// <summary>Quantos caracteres faltam ou excedem; vazio quando o texto está dentro dos limites.</summary>
+    internal readonly Label lbLimite = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+    private const int MinimoDeCaracteres = 15;
+    private const int MaximoDeCaracteres = 100;
 
     /// <summary>O texto informado (sem os espaços das pontas), lido pelo chamador depois do OK.</summary>
     public string Justificativa => viewModel.Justificativa?.Trim();
@@ -34,22 +39,25 @@
       AcceptButton = btOk;
       CancelButton = btCancelar;
 
-      // Three rows: the label, the text box taking the remaining height, and the counter line. The
-      // second column sizes itself to the counter.
-      var campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+      // Three rows: the label, the text box taking the remaining height, and the counter line. On
+      // the counter line the limit hint takes the spare width, and the other two columns size
+      // themselves to the caption and the counter.
+      var campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
       campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      campos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       campos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       campos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       campos.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       campos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      var rotulo = new Label { Text = "Motivo do cancelamento (de 15 a 100 caracteres):", AutoSize = true, Anchor = AnchorStyles.Left };
+      var rotulo = new Label { Text = $"Motivo do cancelamento (de {MinimoDeCaracteres} a {MaximoDeCaracteres} caracteres):", AutoSize = true, Anchor = AnchorStyles.Left };
       campos.Controls.Add(rotulo, 0, 0);
-      // The label and the text box span both columns so they use the full width.
-      campos.SetColumnSpan(rotulo, 2);
+      // The label and the text box span all the columns so they use the full width.
+      campos.SetColumnSpan(rotulo, 3);
       campos.Controls.Add(tbJustificativa, 0, 1);
-      campos.SetColumnSpan(tbJustificativa, 2);
-      campos.Controls.Add(new Label { Text = "Caracteres:", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 2);
-      campos.Controls.Add(lbNumeroDeCaracteres, 1, 2);
+      campos.SetColumnSpan(tbJustificativa, 3);
+      campos.Controls.Add(lbLimite, 0, 2);
+      campos.Controls.Add(new Label { Text = "Caracteres:", AutoSize = true, Anchor = AnchorStyles.Right }, 1, 2);
+      campos.Controls.Add(lbNumeroDeCaracteres, 2, 2);
 
       var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
       rodape.Controls.AddRange(new Control[] { btCancelar, btOk });
@@ -61,7 +69,11 @@
         showWaitCursor();
         viewModel.Finaliza();
       };
-      Load += (s, e) => AtribuiDataBindings();
+      tbJustificativa.TextChanged += (s, e) => AtualizaLimite();
+      Load += (s, e) => {
+        AtribuiDataBindings();
+        AtualizaLimite();
+      };
     }
 
     public override void AtribuiDataBindings() {
@@ -69,5 +81,22 @@
       // Never: the label only displays the count and never writes back.
       lbNumeroDeCaracteres.DataBindings.Add("Text", viewModel, "NumeroDeCaracteres", true, DataSourceUpdateMode.Never);
     }
+
+    // Measures the trimmed text, which is what the caller receives. It reads the text box because
+    // the view model may not have the new text yet when TextChanged arrives here.
+    private void AtualizaLimite() {
+      var caracteres = tbJustificativa.Text.Trim().Length;
+      if (caracteres < MinimoDeCaracteres) {
+        var faltam = MinimoDeCaracteres - caracteres;
+        lbLimite.ForeColor = SystemColors.GrayText;
+        lbLimite.Text = faltam == 1 ? "Falta 1 caractere" : $"Faltam {faltam} caracteres";
+      } else if (caracteres > MaximoDeCaracteres) {
+        var excedentes = caracteres - MaximoDeCaracteres;
+        lbLimite.ForeColor = Color.Firebrick;
+        lbLimite.Text = excedentes == 1 ? "Excede em 1 caractere" : $"Excede em {excedentes} caracteres";
+      } else {
+        lbLimite.Text = "";
+      }
+    }
   }
 }
